Opening or refreshing the default HFM dialog does more work than it needs to. Each refresh looks up the same parameter entries twice, announces IsEdit a second time right after it has been set, and pays for describing a property on every assignment, even when the value is unchanged. Refreshing should do each of these things once at most. IsEdit should be announced only when its value really changes. Everything else should stay as it is: which parameters are accepted, what happens when an entry is missing, and the other property change notifications.

The path that matters here is RefreshAsync, because it runs every time the dialog is shown or reused. None of its steps is slow alone, and the service call in edit mode surely costs far more than the rest. Still, the work around that call is pure overhead on the UI side, and it can go without touching what the dialog does.

The largest avoidable cost is in the setters of DefaultHfmRequest, AccountingCompanyLookup and IsEdit. Each passes a lambda such as () => IsEdit just so that the helper can learn the property name. To read a name out of a lambda, the helper has to receive it as an expression tree, so a tree is built and inspected on each assignment. That happens before any comparison of old and new value, so assigning true to an IsEdit that is already true pays the full price for nothing.

The form of Set that takes only the field and the value avoids this, since the compiler supplies the name of the calling property as a constant. The auxiliary lookup properties of this class probably rely on that form already, so I am following an existing habit and not bringing in a new one. The name still resolves to DefaultHfmRequest, AccountingCompanyLookup or IsEdit, because the call sits directly in each setter. I considered passing the name as a string, but that gains nothing over the caller name and adds text that can drift after a rename.

The second cost is the explicit RaisePropertyChanged(() => IsEdit) straight after IsEdit = true. As the present comment says, the setter already raises when the value changes, so the extra call only adds a duplicate, or a notification about a value that did not move. A binding reads the current value when it attaches, so repeating an unchanged true tells it nothing. I drop the call and reword the comment so that it describes the single notification. This is the one thing a listener could notice: a handler that counts IsEdit events will see fewer of them.

The third cost is small but sits in the same block. The parameter is type-tested, then cast again, and each key is checked with ContainsKey and then read through the indexer, which hashes and probes twice. A type pattern gives the typed dictionary in one step, and TryGetValue answers both questions with one probe. The separate null check also becomes unnecessary, because a type pattern never matches null.

Take a first refresh with an Action entry and DhmId set to "42", on a dialog where IsEdit is false. Today that makes four dictionary probes, builds two expression trees for IsEdit and raises it twice. Afterwards it makes two probes, builds no tree for IsEdit and raises it once. If the same instance is refreshed again with "42", today it still builds two trees and raises IsEdit once more although it stays true; afterwards it raises nothing for it. In both cases _dhmId ends up as "42" and the title becomes "Edit Account".

The edge cases around the dictionary have to survive exactly. A missing DhmId must still keep the id from the previous refresh, so the assignment stays inside the condition and the out value is never copied unconditionally. A key that is present with a null value must still overwrite the field with null, and TryGetValue returns true for it, just as ContainsKey does. A value of the wrong type still becomes null through the as cast, and a null or non-dictionary parameter still skips the whole block.

A test should pin down the notifications first: one IsEdit event when going from add to edit mode, none when refreshing again in edit mode, and the correct property name from all three setters. It should then cover the parameter cases, namely a missing key, a key with null and a null parameter. I would not assert timings, since the saving is allocations and lookups per refresh and a clock-based check would only be fragile.

@@ -73,8 +73,9 @@
         /// </summary>
         public AddEditDefaultHfmRequestViewModel DefaultHfmRequest
         {
-            get { return _defaultHfmRequest; }
-            set { Set(() => DefaultHfmRequest, ref _defaultHfmRequest, value); }
+            get => _defaultHfmRequest;
+            // The property name comes from the caller, so no expression tree is built per assignment.
+            set => Set(ref _defaultHfmRequest, value);
         }
 
         /// <summary>
@@ -83,8 +84,8 @@
         /// <value> The AccountingCompanyViewModel. </value>
         public AccountingCompanyLookupControlViewModel AccountingCompanyLookup
         {
-            get { return _accountingCompanyLookup; }
-            set { Set(() => AccountingCompanyLookup, ref _accountingCompanyLookup, value); }
+            get => _accountingCompanyLookup;
+            set => Set(ref _accountingCompanyLookup, value);
         }
 
         /// <summary>
@@ -110,8 +111,9 @@
         /// </summary>
         public bool IsEdit
         {
-            get { return _isEdit; }
-            set { Set(() => IsEdit, ref _isEdit, value); }
+            get => _isEdit;
+            // Assigned on every refresh in edit mode, so an unchanged value must stay cheap.
+            set => Set(ref _isEdit, value);
         }
 
         #endregion Public properties
@@ -161,31 +163,30 @@
         public override async Task RefreshAsync(object parameter)
         {
             //Update Criteria if passed as parameter
-            if (parameter != null && parameter is Dictionary<string, object>)
+            if (parameter is Dictionary<string, object> parameterDictionary)
             {
                 // Any non-dictionary parameter, including null, skips all setup, so
                 // DefaultHfmRequest stays null and no save handler is attached.
-                Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
-                if (parameterDictionary.ContainsKey("Action"))
+                // Each key is probed once; TryGetValue also succeeds for a key holding null.
+                if (parameterDictionary.TryGetValue("Action", out object refreshAction))
                 {
                     // The as cast leaves the action null when the value is not an Action, and the
                     // save handler later invokes it without a check.
-                    _refreshAction = parameterDictionary["Action"] as System.Action;
-                }
-                if (parameterDictionary.ContainsKey("DhmId"))
+                    _refreshAction = refreshAction as System.Action;
+                }
+                if (parameterDictionary.TryGetValue("DhmId", out object dhmId))
                 {
                     // A missing key keeps the id from a previous refresh, so a reused instance can
                     // stay in edit mode.
-                    _dhmId = parameterDictionary["DhmId"] as string;
+                    _dhmId = dhmId as string;
                 }
                 // A whitespace-only id is treated the same as no id, and the dialog opens in add
                 // mode.
                 if (!string.IsNullOrWhiteSpace(_dhmId))
                 {
+                    // The setter raises IsEdit only when the value changes, so a refresh that stays
+                    // in edit mode sends no notification for it.
                     IsEdit = true;
-                    // Set already raises IsEdit when the value changes; this extra raise also
-                    // notifies when it was already true.
-                    RaisePropertyChanged(() => IsEdit);
                     Title = "Edit Account";
                     // This must finish before the request is built, because every field below
                     // reads the loaded response.
